Marking a loading order as fully collected and loaded can leave it half done. Each document is saved on its own, so if a later one fails, the earlier ones stay loaded. An existing slip that was never finished also stays incomplete, although its document is then flagged as loaded with that slip's old date and loader name.

The command should load the whole order or change nothing, and tell the user when it fails. Unfinished slips should end up completed by the current user at the current time. Slips that are already complete should keep their times and names.

The command promises that a whole loading order becomes collected and loaded in one step, but the present code works one document at a time. The comment above `emirbelge.Yuklendi = true` says it directly: each document is committed on its own, and if a later document fails, the earlier documents stay saved. The user confirms one question about the whole order, so a result that covers only part of the order matches neither answer.

Take an order with three documents where the save for the third one throws. Under the present lines, documents one and two keep their rebuilt slips and their `Yuklendi` flag, and the third may keep a newly created slip, because a new slip is saved as soon as it is added. Nothing in the handler catches the exception, so the user gets no explanation from this command. With the new code, the same failure leaves all three documents as they were, and a message names the order and gives the database error.

The second problem is the reused slip. `Tamamlandi = true`, the three times and the two user names are set only in the `fis == null` branch. If a slip already exists with `Tamamlandi` false, its rows are rebuilt with full quantities, yet the header stays unfinished. The document then takes `YuklemeTarihi` from `fis.Tarih` and `YukleyenAdiSoyadi` from `fis.YukleyenKullaniciAdi`, so it records values from before this command ran.

For example, suppose the existing slip has a `Tarih` of 3 March, an empty `YukleyenKullaniciAdi` and `Tamamlandi` false, and the command runs on 5 March. Today the document ends up flagged as loaded on 3 March by nobody, with a slip that still counts as unfinished. Afterwards the slip is complete, its times are the moment of the run on 5 March, and the document shows that time together with the "Tümünü Yükledi : " prefix and the current user's name.

For atomicity, the first idea would be to drop the intermediate saves and call `SaveChanges` once at the end. That does not fit this code, because the detail rows refer to the slip through the plain value `DepoyuklemeFisId`, and `fis.Id` is only set once the slip has been saved. I could link the entities through a navigation property, but I would have to assume one exists in the model. An explicit transaction from `erp.Database.BeginTransaction()` keeps the intermediate saves where they are needed and still makes them one unit, since Entity Framework runs every `SaveChanges` on that context inside the open transaction.

I move the writing part into a private method, `EmriTumuyleYukle`, which opens its own context and transaction. That leaves the click handler with the question to the user, the call and the outcome message. A separate context also means that no pending changes from a failed attempt remain in the context the handler used for the prompt. The transaction opens only after the user has confirmed, so no locks are held while the question is on the screen.

The method reads the order again by `emirId`, because an entity from the handler's context should not be mixed into the new one. If someone deletes the order while the question is open, `First()` throws and the user sees the failure message instead of a partial result. When any exception leaves the `using` block before `islem.Commit()`, disposing the transaction rolls it back. The one case I cannot make certain is a connection lost during the commit itself, where the server may have finished the work although the client reports an error.

The handler catches the exception at the call and shows it with `XtraMessageBox`, which belongs to the `DevExpress.XtraEditors` namespace already imported here. I use `GetBaseException().Message` because Entity Framework wraps update errors, and the outer text often only says to look at the inner exception. The completion message keeps its exact text and now comes after the method returns, so it cannot appear before the transaction has been committed. An order without documents still shows that message, as it does today.

Both kinds of slip need the same stamping, so I put those assignments into `FisiTamamla`. A new slip goes through it before being added, and a reused slip goes through it only when `fis.Tamamlandi != true`. That comparison compiles whether the property is `bool` or `bool?`, and it treats a missing value as unfinished. `Aciklama`, `KontrolEdildi` and `Ozelkod` stay in the creation branch, because a reused slip should keep its own description and codes.

I considered stamping every reused slip, but decided against it. A slip that is already complete records who loaded the goods and when, and a second run of the command should not replace that with the name of whoever ran it again. For an unfinished slip the opposite holds: the command replaces its rows with the full ordered quantities, so the current user really is the one declaring it collected and loaded. Both user Ids are set to 0 there too, so an old Id cannot contradict the new name.

A transaction covering the whole order holds its locks longer, so unnecessary queries inside it matter more. The projection for the order lines looks up a material name, a material code and two barcodes per line, yet none of these is used when the detail row is filled. I drop these four lookups. I keep the query per document instead of loading all lines once and filtering in memory, because `BelgeTuru` may be text, and the database's comparison rules could then differ from those of C#.

The per-line `Count` check can go for the same reason. The slip's old rows are deleted and that deletion is saved before the loop, and rows added inside the loop are not saved until after it. The count is therefore 0 for a reused slip, barring another user writing to the same slip at that moment, and a new slip skips the check. `detayekle` always ends up true, so `ilkFis` loses its purpose as well. The `try` and `catch` around `ToplananMiktar` perform the same assignment in both branches, so a single assignment is enough. An order line of 12 units gives `ToplananMiktar` 12 and `YuklenenMiktar` 12 both before and after.

Some points outside these lines still need checking. If `Erp_EntitiyEntities` is configured with a retrying execution strategy, Entity Framework refuses a transaction opened this way, though that is probably not the case here. Other code may also read `Tarih` on an unfinished slip as its creation date; I accept the new value because a slip created by this command already uses the loading moment for all three times. The form is created from the "Yükleme Emirleri" menu entry and looked up by name from `FormYuklemeEmriYeni`, and neither is affected, since the new methods are private and the handler keeps its name and signature.

Tests should use an order with at least two documents and force the last save to fail, then check that no slip, detail row or `Yuklendi` flag from the run remains. Another case should start from an unfinished slip and expect `Tamamlandi` to be true, with the document's date and loader matching the slip. A third should run the command twice and confirm that the second run keeps the completed slip's times and names and leaves one detail row per order line.

@@ -1,10 +1,11 @@
 /*
  * Handles a context-menu command that marks every document of the focused loading order as both
  * collected and loaded, in one step. After the user confirms, each document in the order gets a
- * depot loading slip: the existing slip is reused, or a new one is created and stamped with the
- * current user. The slip's detail rows are then rebuilt from the order's detail lines, with the
- * collected and loaded quantities both set to the ordered quantity. Finally, each document is
- * flagged as loaded.
+ * depot loading slip: the existing slip is reused, or a new one is created. A new slip, and a
+ * reused one that is not complete yet, is stamped as completed by the current user. The slip's
+ * detail rows are then rebuilt from the order's detail lines, with the collected and loaded
+ * quantities both set to the ordered quantity. Finally, each document is flagged as loaded. All
+ * of this runs in one transaction, so an order is either loaded as a whole or left as it was.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,49 @@
                     return;
                 }
 
-                // The documents attached to this order; each one gets its own slip and its own
-                // save below.
+                try
+                {
+                    EmriTumuyleYukle(emirId);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is already rolled back here, so no document of the order has
+                    // changed. The base exception carries the database's own message.
+                    XtraMessageBox.Show(emir.No + " Numaralı Yükleme Emri yüklenemedi, hiçbir belge değiştirilmedi.\n" + ex.GetBaseException().Message, "Dikkat!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The completion message is shown even if the order had no documents.
+                FormMesaj.ShowBox("Tüm Belgeler için Yükleme Tamamlandı.", "Tamam", FormMesaj.MesajTuru.Ok);
+            }
+
+        }
+
+        // Marks a slip as fully collected and loaded by the current user, with its loading,
+        // collection and slip times all set to one shared moment.
+        private void FisiTamamla(DepoYuklemeFis fis)
+        {
+            fis.YuklemeZamani = DateTime.Now;
+            fis.Tamamlandi = true;
+            fis.Tarih = fis.YuklemeZamani;
+            fis.ToplamaZamani = fis.YuklemeZamani;
+            // The user is recorded by name only, with a prefix; both user Id fields are set to 0.
+            fis.ToplayanKullaniciAdi = "Tümünü Topladı : " + FormMenu.AktifKullanici.AdiSoyadi;
+            fis.YukleyenKullaniciAdi = "Tümünü Yükledi : " + FormMenu.AktifKullanici.AdiSoyadi;
+            fis.YukleyenKullaniciId = 0;
+            fis.ToplayanKullaniciId = 0;
+        }
+
+        // Loads every document of the order in one transaction. An exception leaves the using block
+        // before Commit, which rolls back all slips, detail rows and flags written until then.
+        private void EmriTumuyleYukle(int emirId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            using (var islem = erp.Database.BeginTransaction())
+            {
+                var emir = erp.YuklemeEmirleri.Where(d => d.Id == emirId).First();
+
+                // The documents attached to this order; each one gets its own slip below.
                 var emirbelgeler = erp.YuklemeemirBelgeleri.Where(d => d.EmirId == emirId).ToList();
                 foreach (var emirbelge in emirbelgeler.ToList())
                 {
@@ -118,10 +160,6 @@
                         BelgeId = ie.BelgeId,
                         BelgeDetayId = ie.BelgeDetayId,
                         BelgeTuru = ie.BelgeTuru,
-                        MalzemeAdi = erp.Malzemeler.Where(bel => bel.MalzemeId == ie.MalzemeId).FirstOrDefault().Adi,
-                        MalzemeKodu = erp.Malzemeler.Where(bel => bel.MalzemeId == ie.MalzemeId).FirstOrDefault().Kodu,
-                        Brm1Barkodu = erp.MalzemeBarkodlari.Where(bark=>bark.MalzemeId==ie.MalzemeId && bark.BirimSira==1).FirstOrDefault().Barkod,
-                        Brm2Barkodu = erp.MalzemeBarkodlari.Where(bark=>bark.MalzemeId==ie.MalzemeId && bark.BirimSira==2).FirstOrDefault().Barkod,
                         Miktar = ie.Miktar,
                         Brm = ie.Brm,
                         BrmSira = ie.BrmSira,
@@ -133,11 +171,8 @@
                     // running the command again on the same order finds and reuses the slip it
                     // created before.
                     DepoYuklemeFis fis = erp.DepoYuklemeFis.Where(d => d.BelgeTuru == emirbelge.BelgeTuru && d.BelgeId == emirbelge.BelgeId).Where(d => d.EmirId == emirbelge.EmirId).FirstOrDefault();
-                    bool ilkFis = false;
                     if (fis == null)
                     {
-                        // A new slip is marked complete, with its loading, collection and slip
-                        // times all set to one shared moment.
                         fis = new DepoYuklemeFis();
                         
                         fis.Aciklama = "Depo Yükleme Emirden : " + emir.No;
@@ -149,22 +184,19 @@
                         
                         fis.KontrolEdildi = false;
                         fis.Ozelkod = "Yukleme";
-                        fis.YuklemeZamani = DateTime.Now;
-                        fis.Tamamlandi = true;
-                        fis.Tarih = fis.YuklemeZamani;
-                        fis.ToplamaZamani = fis.YuklemeZamani;
+                        FisiTamamla(fis);
                         
-                        // The user is recorded by name only, with a prefix; both user Id fields
-                        // are set to 0.
-                        fis.ToplayanKullaniciAdi ="Tümünü Topladı : "+ FormMenu.AktifKullanici.AdiSoyadi;
-                        fis.YukleyenKullaniciAdi = "Tümünü Yükledi : " + FormMenu.AktifKullanici.AdiSoyadi;
-                        fis.YukleyenKullaniciId = 0;
-                        fis.ToplayanKullaniciId = 0;
                         erp.DepoYuklemeFis.Add(fis);
                         // The slip is saved at once so that fis.Id is set before detail rows
                         // reference it through DepoyuklemeFisId.
                         erp.SaveChanges();
-                        ilkFis = true;
+                    }
+                    else if (fis.Tamamlandi != true)
+                    {
+                        // An unfinished slip is completed now, because its rows are rebuilt with the
+                        // full quantities below. A slip that is already complete keeps its own times
+                        // and names.
+                        FisiTamamla(fis);
                     }
                     // Deletes all detail rows already on the slip and saves the deletion. The slip
                     // is therefore always rebuilt from the current order lines, not merged with
@@ -180,81 +212,43 @@
                     // ToList runs the line query here, once for each document.
                     foreach (var satir in emirdetaylari.ToList())
                     {
-                        bool detayekle = false;
-                        if (!ilkFis)
-                        {
-                            // Only done for a reused slip. The count queries the database, so rows
-                            // added earlier in this loop are not counted, because they are not
-                            // saved until after the loop.
-                            int ayniSatirSayisi = erp.DepoYuklemeDetaylari.Where(es => es.DepoyuklemeFisId == fis.Id && es.BelgeDetayId == satir.BelgeDetayId).Count();
-
-                            if (ayniSatirSayisi > 0)
-                            {
-                                detayekle = false;
-                            }
-                            else
-                            {
-                                detayekle = true;
-
-                            }
-                        }
-                        else
-                        {
-                            detayekle = true;
-                        }
-                        if (detayekle)
-                        {
-                            DepoYuklemeDetaylari den = new DepoYuklemeDetaylari();
-                            try
-                            {
-                                // Collected quantity equals the ordered quantity. For example, an
-                                // order line of 12 units yields ToplananMiktar 12, and
-                                // YuklenenMiktar 12 on the next lines.
-                                den.ToplananMiktar = satir.Miktar;
-                            }
-                            catch
-                            {
-                                den.ToplananMiktar = satir.Miktar;
-                            }
-
-                            den.ToplananAnaMiktari = satir.AnaMiktari;
-                            den.YuklenenMiktar = den.ToplananMiktar;
-                            den.YuklenenAnaMiktari = den.ToplananAnaMiktari;
-                            // Company, date, order and document fields are copied from the slip,
-                            // so every row matches its header. The line Id, document line,
-                            // material and unit fields come from the order line.
-                            den.SirketKodu = fis.SirketKodu;
-                            den.Tarih = fis.Tarih;
-                            den.DepoyuklemeFisId = fis.Id;
-                            den.EmirId = fis.EmirId;
-                            den.EmirDetayId = satir.Id;
-                            den.BelgeTuru = fis.BelgeTuru;
-                            den.BelgeId = fis.BelgeId;
-                            den.BelgeDetayId = satir.BelgeDetayId;
-                            den.MalzemeId = satir.MalzemeId;
-                            den.Brm = satir.Brm;
-                            den.BrmCarpani = satir.BrmCarpani;
-                            den.BrmSira = satir.BrmSira;
-                            erp.DepoYuklemeDetaylari.Add(den);
-                        }
+                        DepoYuklemeDetaylari den = new DepoYuklemeDetaylari();
+                        // Collected quantity equals the ordered quantity. For example, an order
+                        // line of 12 units yields ToplananMiktar 12, and YuklenenMiktar 12 on the
+                        // next lines.
+                        den.ToplananMiktar = satir.Miktar;
+                        den.ToplananAnaMiktari = satir.AnaMiktari;
+                        den.YuklenenMiktar = den.ToplananMiktar;
+                        den.YuklenenAnaMiktari = den.ToplananAnaMiktari;
+                        // Company, date, order and document fields are copied from the slip, so
+                        // every row matches its header. The line Id, document line, material and
+                        // unit fields come from the order line.
+                        den.SirketKodu = fis.SirketKodu;
+                        den.Tarih = fis.Tarih;
+                        den.DepoyuklemeFisId = fis.Id;
+                        den.EmirId = fis.EmirId;
+                        den.EmirDetayId = satir.Id;
+                        den.BelgeTuru = fis.BelgeTuru;
+                        den.BelgeId = fis.BelgeId;
+                        den.BelgeDetayId = satir.BelgeDetayId;
+                        den.MalzemeId = satir.MalzemeId;
+                        den.Brm = satir.Brm;
+                        den.BrmCarpani = satir.BrmCarpani;
+                        den.BrmSira = satir.BrmSira;
+                        erp.DepoYuklemeDetaylari.Add(den);
 
                     }
                     // The document is flagged as loaded, using the slip's date and loader name.
-                    // This is saved together with the new detail rows, so each document is
-                    // committed on its own. If a later document fails, the earlier documents stay
-                    // saved.
+                    // This is saved together with the new detail rows, but it becomes permanent
+                    // only with the commit after the loop.
                     emirbelge.Yuklendi = true;
                     emirbelge.YuklemeTarihi = fis.Tarih;
                     emirbelge.YukleyenAdiSoyadi = fis.YukleyenKullaniciAdi;
                     erp.SaveChanges();
                 }
 
-                // Saves once more after the loop. Each document has already saved its own changes,
-                // so this call is reached with nothing new to write unless the order had no
-                // documents.
-                erp.SaveChanges();
-                // The completion message is shown even if the order had no documents.
-                FormMesaj.ShowBox("Tüm Belgeler için Yükleme Tamamlandı.", "Tamam", FormMesaj.MesajTuru.Ok);
+                // Reached only when every document was saved, so the order is loaded as a whole.
+                islem.Commit();
             }
 
         }
